The forage import's settings are supposed to be simple text: flags as "true" or "false" and delays as whole numbers. Today, whatever sits in the user's registry key is copied into the settings unchecked. A capitalised "True", a DWORD 1, "abc" or "-3" all pass straight through to the file readers. Saving also fails with an exception if a setting has been removed from the collection.

Reading should replace any missing or malformed stored value with its normal default and write flags in lower case. Saving should store the same well-formed values and never fail on a missing one.

The constructor builds the settings in two steps. CreateParameters fills a NameValueCollection with defaults. Its comment promises that every value is a string, with flags as "true" or "false" and delays as whole numbers written as text. ReadParameters then overlays each setting with `key.GetValue(name, default).ToString()`. The same collection object goes to every GS3RCDForageFile built in ValidateFolder, so those files parse whatever text it holds.

The promise breaks in ReadParameters. The default only applies when the registry value is absent. Any value that is present, whatever its type or content, is turned into text and stored as it stands. A REG_SZ "True", which is the usual form when another tool writes a boolean as text, becomes "True" rather than "true". A DWORD 1 written for IgnoreLoads becomes "1". A hand-edited "abc" or "-3" for StatusOnTransitionDelay becomes exactly that. A REG_BINARY or REG_MULTI_SZ value becomes "System.Byte[]" or "System.String[]".

The file objects probably parse these values when they apply the status filter and delays. Depending on how they parse, a bad value either throws, marks files invalid, or silently changes behaviour, such as a case-sensitive comparison treating "True" as off. None of that is visible at the point where the bad value enters.

SaveParameters has a related weakness. It writes `_parameters.Get(name)` for each setting. Parameters hands out the live collection, so a caller can put any text into it, and that text is written back to the registry as it stands. A malformed value then survives across sessions. If a caller removes a setting, Get returns null and RegistryKey.SetValue throws ArgumentNullException, so nothing after that point is saved.

My plan is to put one normalisation step in front of both directions. There are two small private static helpers, one for flags and one for delays. Each takes the raw value as an object plus the default text, and returns text in the promised shape. Taking an object lets ReadParameters pass `key.GetValue(name)` directly, without the default overload. SaveParameters can pass the string from the collection, and null means missing in both cases.

The flag helper converts the value with Convert.ToString under the invariant culture and trims it. It first tries bool.TryParse, which ignores case, so "True", "FALSE" and "true" are all accepted, and it answers "true" or "false". If that fails, it tries a whole number, with 0 as false and anything else as true. That covers a DWORD written by a tool that stores flags as numbers. Anything else gives the default. The delay helper parses an int with NumberStyles.Integer under the invariant culture. It accepts only values of zero or more, because a negative wait has no meaning for these settings, and writes the result back with the invariant culture. "04" and "+4" both become "4". A fraction, a negative number, an empty string or non-numeric text gives the default.

I considered validating inside the file classes instead, since they are the ones that parse. That would put the repair in every consumer and still leave the collection and the registry out of line with the comment on CreateParameters. Fixing the values where they enter and where they leave keeps the rest of the program working from one well-formed collection.

I also considered only falling back to the default and leaving a valid-but-odd spelling like "True" alone. That would leave the case-sensitivity risk in place. Lower-casing matches the defaults that CreateParameters already uses.

In SaveParameters I normalise each value with Set before opening the writer. The SetValue lines then read the cleaned text, and the in-memory collection matches what is stored. A removed setting is added back with its default rather than causing an exception.

The defaults passed to the helpers are the same literals that CreateParameters and the old GetValue calls use: "false" for UseStatusTransitionFilter, "4" for both transition delays, "14" for both override delays, and "true" for MergeRegions and IgnoreLoads. No default changes, and the registry path and value names stay exactly as they are. Saved values are still REG_SZ text of the same form. Data saved by earlier runs in the expected form reads back unchanged.

Some examples. With MergeRegions stored as "True", ReadParameters today sets "True" and will now set "true". With IgnoreLoads stored as DWORD 0, today it gives "0" and now "false". With StatusOnTransitionDelay stored as "abc", today it gives "abc" and now "4". With OverrideYieldDelay stored as " 20 ", today it gives " 20 " with spaces and now "20". On the save side, if a caller has removed OverrideMoistureDelay from Parameters, SaveParameters today throws from SetValue. Now it restores "14", writes it, and finishes the remaining settings.

Other parts need updating too. The helpers use NumberStyles and CultureInfo, so System.Globalization has to be imported. The ReadParameters comment that explains ToString turning a DWORD 4 into "4" becomes false and needs rewriting. The header comment and the CreateParameters summary should say that stored values are kept in the well-formed shape in both directions. The constructor's note that ReadParameters only calls Set on the collection stays true.

Some edge cases matter. A REG_QWORD parses as a number like a DWORD does. A delay too large for int falls back to the default rather than wrapping. Whitespace-only text gives the default. The helpers never throw on any registry type, so the constructor's catch is no more likely to swallow a failure than before. Registry access errors still behave as they do now.

A test should pin down several things. Each flag spelling ("True", "FALSE", "1", "0", "yes") maps to "true", "false", "true", "false" and the default. Each delay ("4", "04", "-1", "2.5", "", null) maps to "4", "4", the default, the default, the default and the default. SaveParameters with a removed or malformed setting completes and stores the default. A value already well-formed survives a save-and-read round trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Imports forage harvest logs from a GreenStar 3 data folder into the host's device and summary
  * loaders. Settings are kept in a name-value collection. The constructor fills it with defaults
- * and then overlays values from a per-user registry key, and SaveParameters writes them back to
- * that same key. LoadDeviceProperties declares the device fields and file-list columns.
+ * and then overlays values from a per-user registry key, keeping the default wherever the stored
+ * value is missing or malformed, and SaveParameters writes them back to that same key in the same
+ * well-formed shape. LoadDeviceProperties declares the device fields and file-list columns.
  * ValidateFolder walks the folder's profiles and adds each valid log stream as a GS3RCDForageFile,
  * and ReadFiles then reads the selected files with one shared unit factory and one progress range.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -87,6 +89,48 @@
 
 		}
 
+		/// <summary>
+		/// Turns a stored flag into "true" or "false". Text such as "True" or "FALSE" is accepted
+		/// in any case, and a whole number counts as true unless it is 0. Anything else, including
+		/// a missing value, gives the default.
+		/// </summary>
+		private static string NormaliseFlag(object value, string defaultValue)
+		{
+			if (value == null)
+				return defaultValue;
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+			bool flag;
+			if (bool.TryParse(text, out flag))
+				return flag ? "true" : "false";
+
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number != 0 ? "true" : "false";
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Turns a stored delay into a whole number of zero or more written as text. Surrounding
+		/// blanks are ignored. Anything else, including a missing value, a negative number or a
+		/// fraction, gives the default.
+		/// </summary>
+		private static string NormaliseDelay(object value, string defaultValue)
+		{
+			if (value == null)
+				return defaultValue;
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+			int delay;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) && delay >= 0)
+				return delay.ToString(CultureInfo.InvariantCulture);
+
+			return defaultValue;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -101,7 +145,8 @@
 		}
 		/// <summary>
 		/// Builds a fresh collection of defaults in which every value is a string, with flags as
-		/// "true" or "false" and delays as whole numbers written as text.
+		/// "true" or "false" and delays as whole numbers written as text. ReadParameters and
+		/// SaveParameters keep every value in this same form.
 		/// </summary>
 		private void CreateParameters()
 		{
@@ -120,16 +165,17 @@
 			// CreateSubKey opens the key, or creates it if it is missing. Each registry default is
 			// the value set in CreateParameters.
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\VB And VBA Program Settings\FODM\TorraNorGS3\ForageImport");
-			// Each value is converted to text with ToString, so a registry value of another type,
-			// such as a DWORD 4, becomes "4". Set replaces the default rather than adding a second
-			// value under the same name.
-			_parameters.Set("UseStatusTransitionFilter", key.GetValue("UseStatusTransitionFilter", "false").ToString());
-			_parameters.Set("StatusOnTransitionDelay", key.GetValue("StatusOnTransitionDelay", "4").ToString());
-			_parameters.Set("StatusOffTransitionDelay", key.GetValue("StatusOffTransitionDelay", "4").ToString());
-			_parameters.Set("OverrideYieldDelay", key.GetValue("OverrideYieldDelay", "14").ToString());
-			_parameters.Set("OverrideMoistureDelay", key.GetValue("OverrideMoistureDelay", "14").ToString());
-			_parameters.Set("MergeRegions", key.GetValue("MergeRegions", "true").ToString());
-            _parameters.Set("IgnoreLoads", key.GetValue("IgnoreLoads", "true").ToString());
+			// Each stored value is put into the well-formed shape: flags become "true" or "false"
+			// in any case or as a whole number, and delays become whole numbers of zero or more, so
+			// a DWORD 4 becomes "4". A missing or malformed value keeps its default. Set replaces
+			// the default rather than adding a second value under the same name.
+			_parameters.Set("UseStatusTransitionFilter", NormaliseFlag(key.GetValue("UseStatusTransitionFilter"), "false"));
+			_parameters.Set("StatusOnTransitionDelay", NormaliseDelay(key.GetValue("StatusOnTransitionDelay"), "4"));
+			_parameters.Set("StatusOffTransitionDelay", NormaliseDelay(key.GetValue("StatusOffTransitionDelay"), "4"));
+			_parameters.Set("OverrideYieldDelay", NormaliseDelay(key.GetValue("OverrideYieldDelay"), "14"));
+			_parameters.Set("OverrideMoistureDelay", NormaliseDelay(key.GetValue("OverrideMoistureDelay"), "14"));
+			_parameters.Set("MergeRegions", NormaliseFlag(key.GetValue("MergeRegions"), "true"));
+            _parameters.Set("IgnoreLoads", NormaliseFlag(key.GetValue("IgnoreLoads"), "true"));
 			key.Close();
 		}
 
@@ -137,6 +183,16 @@
 		{
 			// Writes to the same key that ReadParameters reads, so the saved values replace the
 			// defaults the next time ReadParameters runs.
+			// Each value is first put into the well-formed shape, and the collection is updated to
+			// match, so a malformed or missing value is stored as its default instead of being
+			// written as it stands or failing the save.
+			_parameters.Set("UseStatusTransitionFilter", NormaliseFlag(_parameters.Get("UseStatusTransitionFilter"), "false"));
+			_parameters.Set("StatusOnTransitionDelay", NormaliseDelay(_parameters.Get("StatusOnTransitionDelay"), "4"));
+			_parameters.Set("StatusOffTransitionDelay", NormaliseDelay(_parameters.Get("StatusOffTransitionDelay"), "4"));
+			_parameters.Set("OverrideYieldDelay", NormaliseDelay(_parameters.Get("OverrideYieldDelay"), "14"));
+			_parameters.Set("OverrideMoistureDelay", NormaliseDelay(_parameters.Get("OverrideMoistureDelay"), "14"));
+			_parameters.Set("MergeRegions", NormaliseFlag(_parameters.Get("MergeRegions"), "true"));
+            _parameters.Set("IgnoreLoads", NormaliseFlag(_parameters.Get("IgnoreLoads"), "true"));
 			RegistryKey writer = Registry.CurrentUser.CreateSubKey(@"Software\VB And VBA Program Settings\FODM\TorraNorGS3\ForageImport");
 			writer.SetValue("UseStatusTransitionFilter", _parameters.Get("UseStatusTransitionFilter"));
 			writer.SetValue("StatusOnTransitionDelay", _parameters.Get("StatusOnTransitionDelay"));
